When holes in a facet body are fixed for chosen problem areas rather than for all of them, recording only works if exactly one area is chosen. With two or more areas the generator returns null, so the recorded script says nothing about the fixes and a replay leaves those holes open. A specific fix of several areas should be recorded completely, with each area's selection and result separately accessible in the script and the same fill options applied to all. The script for a single area must stay exactly as it is, and an area without a usable selection must still prevent recording.

GenerateSpecificFix opens with a guard that returns null unless `_selectionStrings` holds exactly one string and that string is non-empty. The comment above the guard says so openly: two groups yield null and no script. The rest of the method is written for that single case, because it formats `_selectionStrings.First()` into one `selection = ...` line and one `FacetFixHoles.FixSpecific` call.

The data in front of that guard is not limited to one group. GeneratePreScript maps every group in `initializer.SelectionPoints` to its own string and stores the whole list, whatever FixAll says. GenerateScript then sends the run to GenerateSpecificFix whenever FixAll is false. A specific fix with two groups therefore arrives with two good selection strings, and both are thrown away. Whether the interactive tool hands over several groups in that mode still has to be checked, but the generator's input clearly allows it, and null is a poor answer to it.

The generated call already gives me the building block I need. FixSpecific takes one selection and, optionally, the options object. I can record several areas by writing that call once per stored selection, without assuming anything new about the scripting API. Each group stays a separate fix, which is also how the groups are stored.

One alternative is to merge all groups into one selection and keep a single call. I don't want that, because FixSpecific probably treats its argument as one problem area, and two unrelated holes in one selection could fail or be bridged. Another alternative is to route several groups through GenerateComplete. That would be plainly wrong, since in that mode the stored selections are the areas to exclude, so the replay would fix everything except what the user chose. Because the same list has opposite meanings in the two modes, I want a short comment at the dispatch in GenerateScript.

The order of the generated lines matters. The obvious layout is selection, fix, selection, fix. However, filling the first hole changes the facet body, and a selection expression evaluated afterwards may then refer to different facets. I therefore assign every selection first and only then write the fixes. This doesn't prove that a later selection object survives an earlier fix, and that is worth one replay on a body with two holes, but it is the safer of the two layouts.

Several areas also need distinct variable names. If every call assigned to `result`, only the last outcome would be left for someone who extends the script. I number both variables from 1, so the script has `selection1`, `selection2`, `result1` and `result2`. The number follows the position of the group in the stored list. To read the strings by position I declare the field as `IList<string>` instead of `ICollection<string>`. The field is private and is assigned from `ToList()`, so this has no effect outside the class.

Take two groups whose selection strings are `A` and `B`, with no options block. Under the present guard the count is 2, the condition `Count != 1` is true, and the method returns null. With the new condition the count is not 0 and neither string is empty, so the method goes on and takes the branch for more than one selection. The script then reads `selection1 = A`, `selection2 = B`, `result1 = FacetFixHoles.FixSpecific(selection1)` and `result2 = FacetFixHoles.FixSpecific(selection2)`, each on its own line.

With one group `A`, the result has to be identical to today's. The existing statement puts a literal `\n` between the selection line and the call, while `AppendLine` ends with the platform's line terminator. If I sent the single case through the new loops, that inner line ending would change on Windows and the names would become `selection1` and `result1`. I keep the existing statement for a count of 1 and branch away only above that. The output is still `selection = A`, followed by `result = FacetFixHoles.FixSpecific(selection)`, or by the same call with `, options` when there is an options block.

The options block needs no change of its own. GenerateSpecificFix already seeds the builder with it, so it appears once at the top of the script, and every numbered call can pass the same `options` variable. The new helper uses the same `string.IsNullOrEmpty(options)` test as the single case to decide whether to add the argument. With options present, the second call in the example becomes `result2 = FacetFixHoles.FixSpecific(selection2, options)`.

Empty selections need a deliberate decision. For the strings `A` and an empty one, I could skip the empty group and record the other. The script would then look complete while replaying fewer fixes than the user made, which is harder to notice than no script at all. I keep the `Any(string.IsNullOrEmpty)` check, so this input still gives null, as do a null list and an empty list. This relies on GeneratePreScript leaving such a group in the list rather than filtering it out, so I note that there, together with the fact that the order of the groups determines the numbers.

Some comments become false with this change. The header speaks of one chosen problem area and of a FixSpecific call on the one selection, and the comment on the guard says that two groups yield null. Both have to describe the new rule. GenerateSpecificFix is public and its null result has a meaning, so a summary that states when it returns null is useful as well.

Tests should pin the exact text for one group with and without options, including the inner `\n`, because that is the compatibility promise. For two groups they should check that both selection lines come before the first FixSpecific call, that the numbers match the group order, and that an options block appears once but is passed to both calls. A list containing one good and one empty string should give null. A run with FixAll set to true and two groups should still go to GenerateComplete and contain no numbered variables.

@@ -1,7 +1,7 @@
 /*
- * Records the filling of holes in facet bodies, either for one chosen problem area or for all
+ * Records the filling of holes in facet bodies, either for the chosen problem areas or for all
  * areas found, according to FixAll. GeneratePreScript turns each group of selection points into
- * its own selection string. GenerateScript then builds either a FixSpecific call on the one
+ * its own selection string. GenerateScript then builds either one FixSpecific call per stored
  * selection, or a command that finds problem areas, excludes each stored selection and fixes the
  * rest. GenerateOptions supplies an optional options block, which is prepended and passed in only
  * when it is non-empty.
@@ -22,21 +22,33 @@
     {
         /// <summary>
         /// One string per selection-point group, filled by GeneratePreScript and read by both
-        /// generation paths.
+        /// generation paths. The strings are in the order of the groups, and a specific fix of
+        /// several areas numbers its script variables by that order.
         /// </summary>
-        private ICollection<string> _selectionStrings;
+        private IList<string> _selectionStrings;
 
+        /// <summary>
+        /// Records the fix of the chosen problem areas, with one FixSpecific call per stored
+        /// selection. Returns null when there is no selection or when any selection is empty.
+        /// </summary>
         public string GenerateSpecificFix(MeshFixHolesCommandInitializer initializer)
         {
-            // The specific fix needs exactly one usable selection; for example, two groups or one
-            // empty string yield null and no script.
-            if (_selectionStrings == null || _selectionStrings.Count != 1 || _selectionStrings.Any(string.IsNullOrEmpty))
+            // Every group needs a usable selection. One empty string among several still yields
+            // null, because a script for the others would replay fewer fixes than were made.
+            if (_selectionStrings == null || _selectionStrings.Count == 0 || _selectionStrings.Any(string.IsNullOrEmpty))
                 return null;
          
             var options = GenerateOptions(initializer);
             // A null options string gives an empty builder, so the selection line then starts the
             // script.
             var data = new StringBuilder(options);
+            if (_selectionStrings.Count > 1)
+            {
+                AppendNumberedFixes(data, options);
+                return data.ToString();
+            }
+
+            // A single area keeps the plain variable names, without numbers.
             data.AppendLine(string.Format("selection = {0}\nresult = FacetFixHoles.FixSpecific(selection{1})", _selectionStrings.First(),(string.IsNullOrEmpty(options) ? string.Empty :", options") ));
             return data.ToString();
         }
@@ -64,6 +76,8 @@
         
         public override string GenerateScript(MeshFixHolesCommandInitializer initializer)
         {
+            // The stored selections have opposite meanings in the two modes: without FixAll they are
+            // the areas to fix, with FixAll they are the areas to exclude.
             if (!initializer.FixAll)
                 return GenerateSpecificFix(initializer);
             else
@@ -74,6 +88,9 @@
         {
             if (initializer.SelectionPoints == null)
                 return;
+            // The order of the groups is kept, since it numbers the variables of a specific fix. A
+            // group that gives no selection stays in the list, so that GenerateSpecificFix can
+            // refuse to record an incomplete script.
             _selectionStrings = initializer.SelectionPoints.Select(sp =>
                 ScriptingHelper.GenerateSelection(sp.Cast<ISelectionPoint>().ToList(), null, true, false)).ToList();
         }
@@ -100,5 +117,23 @@
                     MeshFixHolesHelper.GetExternalInfillType(initializer.Options2)));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one FixSpecific call per stored selection. The selection and result variables
+        /// are numbered from 1, so that each area stays accessible in the script.
+        /// </summary>
+        private void AppendNumberedFixes(StringBuilder data, string options)
+        {
+            // All selections are assigned before the first fix, because filling one hole may change
+            // the facets that a later selection expression refers to.
+            for (var index = 0; index < _selectionStrings.Count; index++)
+                data.AppendLine(string.Format("selection{0} = {1}", index + 1, _selectionStrings[index]));
+
+            // The options block is written once, and every call shares it.
+            var optionsArgument = string.IsNullOrEmpty(options) ? string.Empty : ", options";
+            for (var number = 1; number <= _selectionStrings.Count; number++)
+                data.AppendLine(string.Format("result{0} = FacetFixHoles.FixSpecific(selection{0}{1})",
+                    number, optionsArgument));
+        }
     }
 }
